The Rows page of the combo's Quick Design dialog shows nothing but a property grid of data properties. Someone filling in rows cannot see which columns those rows are made of, and has to leave the page to check.

Show the combo's columns on that page, in order, by position and by key where there is one, kept current as columns change, with a direct way from there to "Edit Data Structure".

If the combo loses its last column while Rows is selected, the dialog should move to "Edit Data Structure" rather than leave a page whose node is gone.

The Rows page holds one control today: pgRows, docked to fill tabPageRows and narrowed to the data category when its node is selected. Rows only make sense against columns, and the dialog already acts on that, because UpdateCanEditRows attaches the Rows node only while HasDataStructure is true. Yet the page itself says nothing about the columns. A person about to enter the third cell of a row has to go back to "Edit Data Structure" to see what the third column is.

The second weakness sits in UpdateCanEditRows. When the columns are gone and nodeRows still has a parent, it calls nodeRows.Remove() and stops there. If Rows is the selected node at that moment, nothing in this method chooses another one. A change made in pgRows ends up here, since its handler sets InternalIsDirty, whose setter calls UpdateCanEditRows. A data property that resets the columns could therefore take away the node of the page the user is on. I infer that from the call path; I have not established which property does it.

I want the column overview on the Rows page itself. A child node per column in the tree is the other shape this code suggests, but it would duplicate what the collection editor already does, and it would need unique keys and a rebuild of tree nodes while one of them may be selected. A read-only list next to the grid answers the actual question, which is what the cells mean, and creates no second place where columns are edited.

The layout is a panel docked to the top of the page, a splitter beneath it, and pgRows filling what remains. Windows Forms docks the last added control first, so the order of adding matters: the grid goes in first, then the splitter, then the panel. Turned round, the filling grid would be laid out before the others and end up underneath them. The splitter lets someone with many columns give the list more room.

For a heading I use a LinkLabel with the text of ColumnsEditor_Title, the string that already titles the columns tab. That avoids a new resource entry, which I could not supply from this class alone, and it avoids hard-coded English on a page whose tab text is localised. The link is also the way to "Edit Data Structure". A link can be reached and activated from the keyboard, which a double-click cannot. Double-clicking a column in the list does the same for mouse users, provided an entry is selected.

Each entry begins with the column's position, counted from one, followed by its key if it has one. Take a combo with two columns, the first keyed CustomerID and the second without a key. At present the Rows page shows the property grid and no trace of either. With the list, it shows "1: CustomerID" and "2". A key on its own would leave a blank entry for the second column, which looks like a fault, and the position is useful anyway because cells follow column order.

The list has to stay right without a new notification. UpdateCanEditRows is the natural hook: the collection editor calls it directly and also goes through InternalIsDirty, and the grid's own change handler takes that second route. So I fill the list there, after the existing check that nodeRows exists. I also fill it when the Rows node is selected, so a column altered without either call is still shown correctly once the page opens. Filling twice costs little, since a combo rarely has more than a handful of columns.

Refilling clears the items, and a change made in the grid while the page is open would otherwise drop the user's place in the list. I remember the selected index and put it back if it is still below the new item count. With no selection the index is -1, which passes that test and leaves the list unselected. The index can land on a different column after an insertion above it, but the selection is only a visual marker, so following a column by identity is not worth the extra code.

The dialog can also be made without a combo, through the parameterless constructor. The Load handler then still creates nodeRows and calls UpdateCanEditRows, so the fill runs with combo null. HasDataStructure already covers that case together with the empty one, and I test it before touching Columns. The list simply stays empty, and since the Rows node is not attached then, nobody reaches it through the tree.

For the disappearing node I note whether nodeRows is selected, remove it, and only then select nodeEditDataStructure. The order is deliberate. Selecting that node shows the columns page, which hands the combo to the collection editor, and the editor may well call back into UpdateCanEditRows. By then nodeRows has no parent, so a nested call finds nothing to remove. Selecting first would risk the nested call removing the node and the outer one trying again.

Concretely, suppose a combo has one column, Rows is selected, and a change in the grid empties Columns. Under the present lines the count becomes 0, the Rows node is removed, and the method ends without choosing a page. Under the new ones the list is emptied, the node is removed, and "Edit Data Structure" becomes the selected node, which is where a column can be added again. If another node is selected when the last column goes, the selection is left alone, so someone deleting columns in the collection editor is not moved.

The link, the double-click and this fallback all need the same step the Load handler performs for InitialNodeKey: set Selected and bring the node into view. I move that into a small helper, SelectNode, and let Load use it as well. The behaviour on opening stays as it is, including doing nothing when the requested key matches no node. Page switching should follow from the selection, as Load already relies on it to show the node the designer asks for, so I do not touch the tabs directly.

One limit I accept is that going to "Edit Data Structure" from a particular column does not select that column in the collection editor. That would need something from the editor, and whether it offers a way to do so still has to be checked. Opening the right page is the larger part of the benefit, and the position in the list makes the column easy to find there. UpdateCanEditRows and InternalIsDirty keep their signatures, so the editor's calls to them still compile as they stand.

A test should build the dialog on a combo with one keyed and one unkeyed column, load it, select Rows and expect the two texts above in that order. It should then add a column, call UpdateCanEditRows and expect a third entry. Clearing the columns with Rows selected should leave "Edit Data Structure" selected and the Rows node without a parent, while clearing them with a different node selected should leave that selection where it was. By hand, I would check the docking order, the splitter, and the link from the keyboard.

@@ -26,6 +26,10 @@
 		private UltraTabPageControl tabPageRows;
 		private WebComboCollectionEditor webComboCollectionEditor1;
 		private UltraPropPagePropertyGrid pgRows;
+		private Panel pnlRowColumns;
+		private LinkLabel lnkRowColumns;
+		private ListBox lstRowColumns;
+		private Splitter splitterRows;
 		private UltraTreeNode nodeEditDataStructure;
 		private UltraTreeNode nodeRows;
 		private WebCombo combo;
@@ -63,15 +67,75 @@
 			}
 		}
 
-		/// <summary>Rows can be edited once the combo has columns: the Rows node shows only then.</summary>
+		/// <summary>
+		/// Rows can be edited once the combo has columns: the Rows node shows only then, and its page
+		/// lists those columns. When the last column goes while the Rows node is selected, the dialog
+		/// moves to "Edit Data Structure".
+		/// </summary>
 		internal void UpdateCanEditRows()
 		{
 			if (this.nodeRows == null)
 				return;
+			this.FillRowColumns();
 			if (this.HasDataStructure && this.nodeRows.Parent == null)
 				this.nodeEditDataStructure.Nodes.Add(this.nodeRows);
 			else if (!this.HasDataStructure && this.nodeRows.Parent != null)
+			{
+				// Remove first: showing the columns page can lead back into this method.
+				bool wasSelected = this.nodeRows.Selected;
 				this.nodeRows.Remove();
+				if (wasSelected)
+					SelectNode(this.nodeEditDataStructure);
+			}
+		}
+
+		/// <summary>Lists the combo's columns on the Rows page, keeping the selected position.</summary>
+		private void FillRowColumns()
+		{
+			int selectedIndex = this.lstRowColumns.SelectedIndex;
+			this.lstRowColumns.BeginUpdate();
+			try
+			{
+				this.lstRowColumns.Items.Clear();
+				if (this.HasDataStructure)
+				{
+					for (int i = 0; i < this.combo.Columns.Count; i++)
+						this.lstRowColumns.Items.Add(this.GetRowColumnText(i));
+				}
+				if (selectedIndex < this.lstRowColumns.Items.Count)
+					this.lstRowColumns.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				this.lstRowColumns.EndUpdate();
+			}
+		}
+
+		/// <summary>The column's position, counted from one, and its key if it has one.</summary>
+		private string GetRowColumnText(int index)
+		{
+			string position = (index + 1).ToString();
+			string key = this.combo.Columns[index].Key;
+			if (key == null || key.Length == 0)
+				return position;
+			return position + ": " + key;
+		}
+
+		private static void SelectNode(UltraTreeNode node)
+		{
+			node.Selected = true;
+			node.BringIntoView();
+		}
+
+		private void lnkRowColumns_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SelectNode(this.nodeEditDataStructure);
+		}
+
+		private void lstRowColumns_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.lstRowColumns.SelectedIndex >= 0)
+				SelectNode(this.nodeEditDataStructure);
 		}
 
 		private bool HasDataStructure
@@ -93,6 +157,10 @@
 			this.tabPageRows = new UltraTabPageControl();
 			this.webComboCollectionEditor1 = new WebComboCollectionEditor(this.combo);
 			this.pgRows = new UltraPropPagePropertyGrid();
+			this.pnlRowColumns = new Panel();
+			this.lnkRowColumns = new LinkLabel();
+			this.lstRowColumns = new ListBox();
+			this.splitterRows = new Splitter();
 			((ISupportInitialize)(this.tabMain)).BeginInit();
 			this.tabMain.SuspendLayout();
 			this.tabPageColumns.SuspendLayout();
@@ -118,9 +186,31 @@
 			this.webComboCollectionEditor1.Dock = DockStyle.Fill;
 			this.webComboCollectionEditor1.Name = "webComboCollectionEditor1";
 			// 
-			// tabPageRows: the combo's data properties; Rows opens the grid's rows editor.
+			// pnlRowColumns: the columns the rows are made of, under a link to the columns page.
+			// 
+			this.pnlRowColumns.Controls.Add(this.lstRowColumns);
+			this.pnlRowColumns.Controls.Add(this.lnkRowColumns);
+			this.pnlRowColumns.Dock = DockStyle.Top;
+			this.pnlRowColumns.Height = 110;
+			this.pnlRowColumns.Name = "pnlRowColumns";
+			this.lnkRowColumns.Dock = DockStyle.Top;
+			this.lnkRowColumns.Height = 20;
+			this.lnkRowColumns.Name = "lnkRowColumns";
+			this.lnkRowColumns.Text = SR.GetString("ColumnsEditor_Title");
+			this.lnkRowColumns.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRowColumns_LinkClicked);
+			this.lstRowColumns.Dock = DockStyle.Fill;
+			this.lstRowColumns.IntegralHeight = false;
+			this.lstRowColumns.Name = "lstRowColumns";
+			this.lstRowColumns.DoubleClick += new EventHandler(this.lstRowColumns_DoubleClick);
+			this.splitterRows.Dock = DockStyle.Top;
+			this.splitterRows.Name = "splitterRows";
+			// 
+			// tabPageRows: the combo's columns above its data properties; Rows opens the grid's rows
+			// editor. The last control added is docked first, so the filling grid goes in first.
 			// 
 			this.tabPageRows.Controls.Add(this.pgRows);
+			this.tabPageRows.Controls.Add(this.splitterRows);
+			this.tabPageRows.Controls.Add(this.pnlRowColumns);
 			this.tabPageRows.Name = "tabPageRows";
 			this.pgRows.Dock = DockStyle.Fill;
 			this.pgRows.Name = "pgRows";
@@ -154,10 +244,7 @@
 			{
 				UltraTreeNode selected = this.TreeView.GetNodeByKey(this.InitialNodeKey);
 				if (selected != null)
-				{
-					selected.Selected = true;
-					selected.BringIntoView();
-				}
+					SelectNode(selected);
 			}
 		}
 
@@ -187,6 +274,7 @@
 			}
 			else
 			{
+				this.FillRowColumns();
 				this.pgRows.Initialize(this.combo);
 				this.pgRows.BrowsableAttributes = new AttributeCollection(new CategoryAttribute(SR.GetString("SmartTag_Data")));
 			}
